The fakes in the team battle tests answer every question at once and always with yes, so the tests never see the moment between asking and being answered. Leaving the team would pass even if the presenter didn't wait for the player's confirmation. The bans test says the clans are sent as a copy but never checks it. We want cases where the player declines to leave, where the invite list or generated deck arrives late, and where the sent bans must survive the selection being cleared. Today's cases should keep passing unchanged.

The weakness is in the fakes rather than in any single assertion. `GetInvitablePlayers` is `done(Invitable)` and `GenerateDeck` is `done(Generated)`, so both callbacks finish before the presenter's own call returns. `Confirm` records "confirm" and then runs `yes()` in the same breath. A real server takes time and a real player can say no, and neither situation can be expressed with these fakes.

Leaving shows the cost most clearly. The comment on `Confirm` cites "confirm|leave" as the recorded sequence. Suppose a presenter asked for confirmation with an empty callback and then called `LeaveTeam` on the next line, whatever the player said. With the present `Confirm` the calls would still be "confirm" followed by "leave", exactly as if it had waited. The order of the strings proves nothing about which one depends on the other.

So I want `Confirm` to be able to decline. A flag on the fake, off by default, skips `yes()` while still recording the question. With the flag on, the careless presenter records "confirm" and "leave", while a correct one records only "confirm". That is the difference the new case has to see, and it needs no change to the interface the fake implements.

I prefer a flag to storing the `yes` callback for the test to run later. Storing it would also work, but most of what matters here is that no answer, or a negative one, has no effect, and a decline says that directly. The new case then turns the flag off and leaves again on the same presenter, expecting "confirm", "confirm" and the real action. That second half guards against a case that passes merely because nothing was ever going to happen.

The decline case covers two states of a team that exists: manual and idle, where a yes leaves the team, and searching but not manual, where a yes stops the search. In both I also check that no hide is requested, before and after the second attempt. The neighbouring test already expects zero hide requests whenever there is a team, so a declined question should hardly produce one.

The bans are a different kind of gap. `BansAreCappedCheckedAndSentAsACopyOnlyOnMyTurn` promises a copy in its name, yet `BanClans` joins the ids into a string on the spot. By the time the selection is emptied, the string "ban:40:1,2" is already fixed. If the presenter handed over its live selection and then cleared it in the completion, the recorded call would look the same while the list held by the receiver would be empty.

To see that, the fake keeps the list it was given, next to the string it already records. After `actions.Pending()` runs and `PbSelected` is empty, the kept list must still hold 1 and 2. With a live list cleared in place, the present assertions pass and the new one fails with an empty collection. With a copy, both pass. If the presenter swapped in a fresh list instead of clearing the old one, the new check would also pass, and rightly so, since the sender no longer disturbs what was sent.

I keep the list in `PickClans` as well, because the two methods are twins that already share `Pending`, and a field that only one of them filled would mislead the next reader. I add no assertion for picks: the copy is promised by the bans test, and a pick of several clans probably goes through presenter calls that I would have to check first. The recorded strings stay exactly as they are.

For the late answers I put one switch on `BattleData` that covers both the invite list and the deck, with a small private helper that either runs the answer or stores it. Two separate switches would be more flexible, but no case needs one answer held while the other is immediate. The stored answer reads `Invitable` or `Generated` when it runs, not when it is asked for, so a test can also decide late what the server returns. I leave `EnsureCardData` immediate, since it sits outside both questions and holding it would only blur the cases.

The late invite case opens the list, checks that a question is really outstanding, and then looks at the little that is certain while waiting: the page is 0 and there is no previous page. I deliberately do not assert the end or the next flag at that point, because what they say with no list at all depends on the presenter and still has to be checked. Once the answer runs, 31 players should give an end of 30 with a next page, and moving on should end at 31. With 30 players the end is 30 and there is no next page.

The late deck case starts with one card tapped by hand, so that there is something to lose. While generation is outstanding, that card must still be in the draft, the count must be 1 and the deck must not be valid. A presenter that emptied the draft as soon as the player asked for an automatic deck would show 0 there. When the fake answers immediately, that gap cannot be observed from outside, because the result has already replaced whatever was cleared.

It then branches on what the server returns. Eight cards at level 3, the combination that the deck rule's own row marks as valid, should bring the count to 8 with no alert recorded. A null should leave the tapped card alone, keep the count at 1 and record the generation alert. I tap the first of the eight cards, so the expected count does not depend on whether the presenter replaces the draft or merges into it; that choice is not what this case is about.

All the new switches default to off, so existing tests that build the fakes without them get the same immediate yes and the same immediate lists as before. The comments on `GetInvitablePlayers` and `Confirm` state the immediate answer as a fact, which stops being true in general, so they have to mention the exception. The remark that a null `Generated` makes generation fail still holds and only gains a sentence about holding.

What I leave out is the trickier interleaving, such as a deck being delivered to the battle while a generated one is still on its way, or the invite view being closed before its list comes back. Those probably deserve cases too, and the held answer makes them easy to write, but the right outcome is a decision about the presenter rather than something the present tests settle. The cases here pin only what those tests already imply once the answer is separated from the question.

@@ -57,19 +57,31 @@
             public IList<int> AvailableClans { get; set; } = new List<int> { 1, 2, 3, 4 };
             public Clan GetClan(int id) => null;
             public long Timestamp => 0;
+            /// <summary>
+            /// While HoldAnswers is set, the invite list and the generated deck wait in Held until
+            /// the test calls it, as they would with a slow server.
+            /// </summary>
+            public bool HoldAnswers;
+            public Action Held;
+            void Answer(Action answer)
+            {
+                if (HoldAnswers) Held = answer;
+                else answer();
+            }
             public List<Player> Invitable;
             /// <summary>
-            /// The callback runs at once with Invitable, which stays null unless the test sets it.
-            /// </summary>
-            public void GetInvitablePlayers(Action<List<Player>> done) => done(Invitable);
+            /// The callback runs at once, unless HoldAnswers is set, with Invitable, which stays
+            /// null unless the test sets it.
+            /// </summary>
+            public void GetInvitablePlayers(Action<List<Player>> done) => Answer(() => done(Invitable));
             public void GetPickableCharacters(List<int> picks, Action<List<CardInDeck>> done) { }
             public void EnsureCardData(CardInDeck c, Action done) => done();
             public List<CardInDeck> Generated;
             /// <summary>
             /// Generated is null unless the test sets it; the deck tests use that null to make
-            /// generation fail.
-            /// </summary>
-            public void GenerateDeck(List<int> clanIds, Action<List<CardInDeck>> done) => done(Generated);
+            /// generation fail. HoldAnswers delays the answer here too.
+            /// </summary>
+            public void GenerateDeck(List<int> clanIds, Action<List<CardInDeck>> done) => Answer(() => done(Generated));
         }
 
         sealed class Actions : ITeamBattleActions
@@ -88,11 +100,14 @@
             /// message, such as the two-clan ban cap.
             /// </summary>
             public void Alert(string titleKey, string textKey, params object[] args) => Calls.Add("alert:" + string.Format(textKey, args));
+            /// <summary>Makes the player answer no to every confirmation.</summary>
+            public bool DeclineConfirms;
             /// <summary>
             /// Confirm records itself and accepts at once, so the step that follows a confirmation
-            /// is recorded right after it, as in "confirm|leave".
-            /// </summary>
-            public void Confirm(string titleKey, string textKey, Action yes) { Calls.Add("confirm"); yes(); }
+            /// is recorded right after it, as in "confirm|leave". With DeclineConfirms set, only
+            /// the question is recorded.
+            /// </summary>
+            public void Confirm(string titleKey, string textKey, Action yes) { Calls.Add("confirm"); if (!DeclineConfirms) yes(); }
             public void RequestStatus() => Calls.Add("status");
             public void SetReadyInBattle(int battleId) { }
             public void Forfeit(int battleId, Action done) { }
@@ -102,8 +117,13 @@
             public void LeaveTeam() => Calls.Add("leave");
             public void InvitePlayer(Player p) { }
             public void InviteAI() { }
-            public void BanClans(int battleId, List<int> ids, Action done) { Calls.Add($"ban:{battleId}:{string.Join(",", ids)}"); Pending = done; }
-            public void PickClans(int battleId, List<int> ids, Action done) { Calls.Add($"pick:{battleId}:{string.Join(",", ids)}"); Pending = done; }
+            /// <summary>
+            /// The very list handed over by the most recent ban or pick, so a test can tell
+            /// whether the presenter still changes it after sending.
+            /// </summary>
+            public List<int> Sent;
+            public void BanClans(int battleId, List<int> ids, Action done) { Calls.Add($"ban:{battleId}:{string.Join(",", ids)}"); Sent = ids; Pending = done; }
+            public void PickClans(int battleId, List<int> ids, Action done) { Calls.Add($"pick:{battleId}:{string.Join(",", ids)}"); Sent = ids; Pending = done; }
             public void CreateDeck(int battleId, List<CardInDeck> cards, Action done) { }
             public void EndBattle(int battleId, Action done) { }
             public void HideBackground() { }
@@ -162,6 +182,30 @@
             // Exactly one hide request is expected when there is no team, and none when there is
             // one.
             Assert.Equal(team ? 0 : 1, hidden.Count);
+        }
+
+        /// <summary>
+        /// The two states that ask before acting: manual and idle, where a yes leaves the team,
+        /// and searching but not manual, where a yes stops the search.
+        /// </summary>
+        [Theory]
+        [InlineData(true, false, "leave")]
+        [InlineData(false, true, "stop")]
+        public void ADeclinedConfirmationKeepsTheTeamAndTheSearch(bool manual, bool inMm, string onYes)
+        {
+            var actions = new Actions { DeclineConfirms = true };
+            var p = new TeamBattlePresenter(new BattleData { Facts = new MatchmakingFacts { TeamExists = true, Manual = manual, InMatchmaking = inMm } }, actions);
+            var hidden = new List<TeamBattlePanel>();
+            p.HideRequested += hidden.Add;
+            p.Leave();
+            Assert.Equal("confirm", actions.Calls.Single());
+            Assert.Empty(hidden);
+
+            // The same presenter asks again, and this time a yes goes through.
+            actions.DeclineConfirms = false;
+            p.Leave();
+            Assert.Equal(new[] { "confirm", "confirm", onYes }, actions.Calls);
+            Assert.Empty(hidden);
         }
 
         [Fact]
@@ -196,6 +240,8 @@
             actions.Pending();
             Assert.Equal("ban:40:1,2", actions.Calls.Single());
             Assert.Empty(p.PbSelected);
+            // The list that was sent is a copy, so emptying the selection leaves it as it was.
+            Assert.Equal(new[] { 1, 2 }, actions.Sent);
 
             data.IsBansStep = false;
             // Outside the bans step, the banned clan 4 is left out of the tiles.
@@ -239,7 +285,54 @@
             Assert.Equal(0, p.InvitePage);
         }
 
+        [Theory]
+        [InlineData(30, false)]
+        [InlineData(31, true)]
+        public void ALateInviteListIsPagedOnceItArrives(int count, bool hasNext)
+        {
+            var data = new BattleData { HoldAnswers = true, Invitable = Enumerable.Range(1, count).Select(i => new Player(i, "p" + i)).ToList() };
+            var p = new TeamBattlePresenter(data, new Actions());
+            p.OpenInvite();
+            // The list has been asked for but has not come yet: the view waits on its first page.
+            Assert.NotNull(data.Held);
+            Assert.Equal(0, p.InvitePage);
+            Assert.False(p.InviteCanPrev);
+
+            data.Held();
+            Assert.Equal(hasNext, p.InviteCanNext);
+            Assert.Equal(30, p.InviteEnd);
+            Assert.False(p.InviteCanPrev);
+            p.InviteNext();
+            Assert.Equal(count, p.InviteEnd);
+        }
+
         static CardInDeck Card(long id, int level) => new CardInDeck(PlayTests.D(("id", id), ("level", (long)level)));
+
+        [Theory]
+        [InlineData(true, 8, "")]
+        [InlineData(false, 1, "alert:An error occured while trying to generate a deck")]
+        public void ALateDeckLeavesTheSelectionAloneUntilItArrives(bool generated, int count, string calls)
+        {
+            var cards = Enumerable.Range(1, 8).Select(i => Card(i, 3)).ToList();
+            var data = new BattleData { HoldAnswers = true, Generated = generated ? cards : null };
+            var actions = new Actions();
+            var p = new TeamBattlePresenter(data, actions);
+            p.BeginDeckBuilder();
+            p.TapCard(cards[0], false);
+            p.AutoDeck();
+            // Nothing has been answered yet, so the card tapped by hand is still the whole draft.
+            Assert.True(p.IsInDraftDeck(1));
+            Assert.Equal(1, p.CardsCount);
+            Assert.False(p.CanValidate);
+            Assert.Empty(actions.Calls);
+
+            data.Held();
+            // Card 1 is in the draft either way: generated with the others, or kept on a failure.
+            Assert.True(p.IsInDraftDeck(1));
+            Assert.Equal(count, p.CardsCount);
+            Assert.Equal(generated, p.CanValidate);
+            Assert.Equal(calls, string.Join("|", actions.Calls));
+        }
 
         [Theory]
         [InlineData(8, 3, true)]
